A caller of RegisterPushToken can wait forever for an answer. A call made while the token is still being fetched is ignored. One made while the backend request is in flight takes over the stored callbacks, so the earlier caller hears nothing. Registering again from inside a callback is lost too.

Every call should get one success or failure answer. Overlapping calls should share one token fetch and one request, and a callback should be able to start a fresh registration. If fetching or posting throws, that should count as failure. An exception in one caller's callback should be logged and not stop the others.

Registration state today is one boolean and two callback fields. RegisterPushToken raises registering and stores registerSuccess and registerFailure, a later Update fetches the token, and the backend response ends in resolveRegistration. That is enough for one caller who asks once and waits. It breaks as soon as two calls overlap or a callback wants to ask again, because the fields only have room for one caller and the boolean does not describe the whole life of a registration.

The first gap is stated in the code itself: a call that arrives while registering is true logs a message and returns, and its callbacks are never invoked. A caller that shows a spinner or holds back a flow until it gets an answer has no way to learn that it was turned away. The method returns nothing, so the log line is the only trace.

The second gap is quieter. reportToBackend sets registering to false before sending, so that later frames do not fetch and post again. That also makes the component look idle while the request is in flight. A second RegisterPushToken in that window passes the guard and overwrites both callback fields. The response to the first request then reaches whichever callbacks happen to be stored, not the ones that started it.

Take caller A registering, the registrar returning "abc", and caller B registering before the response. Under the present lines B's callbacks replace A's. If another Update runs first, a second request goes out with "abc". When the first response succeeds, B's success callback receives "abc" and both fields are cleared, so the second response finds nobody and A is never answered. Under the new lines B joins A's attempt, one request is sent, and its success calls A with "abc" and then B with "abc".

The third gap is the order inside resolveRegistration: it runs the callback first and resets the state afterwards. Suppose the registrar returns "" and the failure callback calls RegisterPushToken again. registering is still true at that moment, so the retry is logged as already registering and dropped. On the response path registering is already false, so the retry is accepted, and then the reset wipes its flag and callbacks as soon as the callback returns. Either way the retry disappears. With the new order the attempt is closed before anyone is called, so the same "" leads to a new attempt that the next Update picks up.

All three gaps come from state that belongs to one registration being kept loose on the component. I therefore make a registration an object, RegistrationAttempt, which holds its waiting callers and whether its token has gone to the backend. The component keeps a single reference to the current one, and null means nothing is pending. The response closures capture the attempt they were created for, so an answer can only reach the callers who joined that attempt.

A smaller fix would be to keep the boolean, add a second one for the in-flight period and turn the two fields into lists. That covers overlapping calls, but the response would still look up shared state when it arrives. Once a failure callback can start a new registration, a late or repeated answer to the old request could close the new one. With the attempt captured, resolveRegistration clears the component's reference only if it still points at that attempt, and an attempt that has already been answered has an empty list.

I also considered answering an overlapping call with an immediate failure. That would be simple, but it would be wrong: the registration it overlaps may well succeed a moment later, and the caller would have been told the opposite. Starting a second fetch and request for it would only send the same token again in the usual case. Sharing the outcome is cheap and accurate. I keep the existing log message for a joined call, since it is still true.

Making an attempt stay pending until it is answered raises the cost of an exception. At present, if building the form or sending throws, registering is already false and a later call can begin again, although the original caller hears nothing. With my change an unguarded throw there would leave the attempt marked as reporting, and every later caller would join something that never ends. So the form and the send go inside a try block, and an exception is logged and resolves the attempt as failed.

The native fetch needs the same care for a different reason. If creating the AndroidJavaClass or calling getToken throws today, registering stays true, so the fetch is tried again on every frame and throws again, with no answer to the caller. I catch that, log it and let the token stay null, which then takes the existing path for a null or empty token. There is still one fetch per attempt and no automatic retry. A failure callback that always registers again would cause about one fetch per frame on a device without a token, but that is the caller's choice.

With several callers on one attempt, a throwing callback must not silence those behind it. Answer therefore catches and logs around each caller, in the order in which they joined. This is a visible difference, because an exception from a callback no longer travels out into the code that delivered the response. Answer also swaps the waiting list for a new one before calling anybody, so the loop never runs over a list that could change and a second answer finds nobody.

For a lone caller the flow stays as it was: the token is fetched on a later Update, the platform and token fields go to the same path with the same 10f argument, and success passes the token along. Null callbacks remain allowed and are checked when the answer is given. RegisterPushToken still calls RequestPushPermissions only when a new registration starts, and that method stays public because Valrovan calls it on the instance. The early return no longer looks at deregistering, which changes nothing, since the body below it only acts when registering is true.

One assumption still has to be checked. The 10f passed to Send is probably a timeout that ends in the failure callback. If the request class could drop a request without calling either callback, the attempt would stay open and later calls would join it, whereas today they would start over. I do not add a timer of my own for that, because two competing timeouts would be harder to reason about than one.

Tests should pin down the overlaps, ideally with the native call and the HTTP layer replaced by fakes. Two calls before the fetch, and two calls on either side of the send, should each give one request and one answer per caller, in order. A failure callback that registers again after an empty token should lead to a second fetch and its own answer. A throw from the fetch or from the send should reach the failure callback once and leave the component able to register again, and a throwing first callback should not keep the second caller from being answered.

@@ -1,8 +1,8 @@
 /*
  * Handles push token registration and incoming notification delivery on one persistent component.
- * RegisterPushToken only raises a flag and stores callbacks; on the next Update the native
- * registrar is asked once for a token, an empty token fails the registration at once, and a real
- * one is posted with the platform to the backend, whose response resolves the stored callbacks.
+ * RegisterPushToken only opens an attempt or joins the pending one; on the next Update the native
+ * registrar is asked once for a token, an empty token fails the attempt at once, and a real one
+ * is posted with the platform to the backend, whose response answers every caller that joined.
  * Update also hands notifications to a single receive callback and flushes the native message
  * queue whenever the native side has set the check flag, but only after that callback is set.
  */
@@ -15,9 +15,8 @@
 namespace RaltaRa {
   public class Push : SingletonMonoBehaviour<Push> {
     // Internal tracking state
-    bool registering = false;
-    Action<string> registerSuccess;
-    Action registerFailure;
+    // The registration still waiting for its outcome, or null when there is none.
+    RegistrationAttempt registration = null;
 
     bool deregistering = false;
     Action deregisterSuccess;
@@ -37,16 +36,15 @@
     // Device Native API
     //
     public void RegisterPushToken(Action<string> success = null, Action failure = null) {
-    // Already registering? Don't bother
-      if (registering) {
-        // A call made while one is pending is ignored, and its callbacks are never invoked.
+      if (registration != null) {
+        // A call made while one is pending shares its outcome instead of starting another.
         Debug.Log("Already registering push token");
+        registration.Join(success, failure);
         return;
       }
 
-      registering = true;
-      registerSuccess = success;
-      registerFailure = failure;
+      registration = new RegistrationAttempt();
+      registration.Join(success, failure);
 
       RequestPushPermissions();
     }
@@ -117,46 +115,55 @@
     }
 
     void checkRegistrationState() {
-		if (!this.registering && !this.deregistering) {
+		if (this.registration == null || this.registration.reporting) {
 			return;
 		}
 
-		if (registering) {
+		RegistrationAttempt attempt = this.registration;
+		string token = null;
+		try {
 			AndroidJavaClass tinyPluginClass = new AndroidJavaClass( "com.velrilix.servicesplugin.Registrar" );
-			var token = tinyPluginClass.CallStatic<string>("getToken", "YOUR_GCM_SENDER_ID");
-
-			// There is no retry: a null or empty token resolves as failed and clears the pending
-			// flag.
-			if (String.IsNullOrEmpty(token)) {
-				resolveRegistration(false);
-				return;
-			}
-
-			reportToBackend(token);
+			token = tinyPluginClass.CallStatic<string>("getToken", "YOUR_GCM_SENDER_ID");
+		} catch (Exception e) {
+			Debug.LogException(e);
 		}
-    }
-
-    void reportToBackend(string token) {
-      // Cleared before the request goes out so later frames do not fetch and post the token again
+
+		// There is no retry: a null or empty token, or a fetch that threw, fails the attempt.
+		if (String.IsNullOrEmpty(token)) {
+			resolveRegistration(attempt, false);
+			return;
+		}
+
+		reportToBackend(attempt, token);
+    }
+
+    void reportToBackend(RegistrationAttempt attempt, string token) {
+      // Set before the request goes out so later frames do not fetch and post the token again
       // while it is in flight.
-      registering = false;
+      attempt.reporting = true;
 
       Debug.Log("Reporting push token to backend: "+token);
 
       Action<HTTPResponse> netSuccess = (HTTPResponse resp) => {
-        resolveRegistration(true, token);
+        resolveRegistration(attempt, true, token);
       };
 
       Action<HTTPResponse> netFailure = (HTTPResponse resp) => {
-        resolveRegistration(false, token);
+        resolveRegistration(attempt, false, token);
       };
 
-      WWWForm postParams = new WWWForm();
-      postParams.AddField("platform", Device.Native.Platform); 
-      postParams.AddField("token", token);
-
-      HTTPRequest req = HTTP.AuthPOST(HTTP.URLFor("/services/v1/notification_tokens"), postParams);
-      req.Send(netSuccess, netFailure, null, 10f);
+      try {
+        WWWForm postParams = new WWWForm();
+        postParams.AddField("platform", Device.Native.Platform);
+        postParams.AddField("token", token);
+
+        HTTPRequest req = HTTP.AuthPOST(HTTP.URLFor("/services/v1/notification_tokens"), postParams);
+        req.Send(netSuccess, netFailure, null, 10f);
+      } catch (Exception e) {
+        // No response will come, and an open attempt would keep every later caller waiting.
+        Debug.LogException(e);
+        resolveRegistration(attempt, false);
+      }
     }
 
     void resolveDeregistration(bool success) {
@@ -177,24 +184,53 @@
     }
 
     /// <summary>
-    /// Runs at most one stored callback, then resets the flag and drops both callbacks so a new
-    /// registration can start.
+    /// Closes the attempt, then answers every caller that joined it. Closing comes first so that a
+    /// callback can start a new registration.
     /// </summary>
-    void resolveRegistration(bool success, string token = null) {
-      if (success) {
-        if (registerSuccess != null) {
-          registerSuccess(token);
+    void resolveRegistration(RegistrationAttempt attempt, bool success, string token = null) {
+      // A late answer to an older attempt must not close a newer one.
+      if (registration == attempt) {
+        registration = null;
+      }
+
+      attempt.Answer(success, token);
+    }
+
+    /// <summary>
+    /// One token fetch and backend request, with all the callers waiting for its outcome.
+    /// </summary>
+    class RegistrationAttempt {
+      // True once the token is on its way to the backend.
+      public bool reporting = false;
+      List<Action<bool, string>> waiting = new List<Action<bool, string>>();
+
+      public void Join(Action<string> success, Action failure) {
+        waiting.Add((bool succeeded, string token) => {
+          if (succeeded) {
+            if (success != null) {
+              success(token);
+            }
+          } else {
+            if (failure != null) {
+              failure();
+            }
+          }
+        });
+      }
+
+      // Each caller is answered once, in the order of joining; a second answer finds nobody.
+      public void Answer(bool succeeded, string token) {
+        List<Action<bool, string>> callers = waiting;
+        waiting = new List<Action<bool, string>>();
+
+        foreach (Action<bool, string> caller in callers) {
+          try {
+            caller(succeeded, token);
+          } catch (Exception e) {
+            Debug.LogException(e);
+          }
         }
-      } else {
-        if (registerFailure != null) {
-          registerFailure();
-        }
-      }
-
-      // Reset state
-      registering = false;
-      registerSuccess = null;
-      registerFailure = null;
+      }
     }
   }
 }
